The speed-up popup works out how many seconds a task has left in two separate places, once for the cost and once for the "left" text on the progress bar. The tap handler also buries its decision about WarBonds under a long block that only picks a word for the confirmation message. Tidy this so the remaining time is defined once and the tap handler reads as the short decision it is. Nothing players or callers see may change: same costs, same bar text, same confirmation wording for every task type, including an unrecognised one.

The popup has one central quantity, the seconds remaining until endTime, and it is spelled out twice. getCost subtracts AbstractManagers.GameTime.seconds from this.endTime, casts the result to int and hands it to Managers.Store.getSpeedUpCost. onUpdateTime writes the same subtraction and cast again inside the call to FormatUtils.TimeConcise that builds the " left" text. The price and the countdown are meant to describe the same moment, but only matching copies of an expression keep them together. If someone later adjusts one, say to treat an overdue task differently, the bar and the price can drift apart without any compile error.

The second awkwardness is in onRushTapped. The method's real job is to compare Managers.Player.WarBonds with the cost and, when there is enough, set the confirm callback and open the confirmation. Between the comparison and those two calls sits a switch whose only product is typeString, a word such as "Repairs" or "Scanner". A reader has to scroll past five cases to find out what the tap does.

I give each of these a small private method. getTimeLeft returns the cast difference, and both getCost and the bar text use it. getTypeString maps the stored type to its word, and onRushTapped keeps its local typeString, now filled by one call, so the openConfirm line needs no touch at all. With the time calculation gone, getCost shrinks to a single return, and its comment about being recomputed on every tick and every rush tap remains true because I store nothing between calls.

I consider a dictionary from type to label, but a switch that returns directly is closer to how the class already works and needs no lookup guard for a missing key. I also consider folding the label and the rush call into one structure, since the comment on the constants says each type selects both. That would mix display text with the action that runs after confirmation, and it would turn a tidy-up into a redesign. Expressing the elapsed value in SetValue as total minus remaining is tempting too, but it would rely on how the clock's type truncates, so I leave that line alone.

Two edge cases need care. For a type outside the five constants, the present switch leaves typeString at string.Empty, so the message is still built; the new method returns string.Empty in its default branch to match. For an overdue task the difference is negative, and today that negative number goes straight to both the cost lookup and the formatter. I add no clamp, because that could change what those calls return. The cast also stays outside the subtraction, exactly as now.

Some values make this concrete. With endTime at 400 and the game clock at 250, both present expressions give 150, and getTimeLeft gives 150 to both users. At a clock of 410 both give -10 before and after. With the type set to SPEED_UP_REPAIR, which is 1, and a cost of 30 that WarBonds cover, the message is "Speed up Repairs for 30 Volt Coins?" under the old lines and the new. With a type of 9 and the same cost, both produce "Speed up  for 30 Volt Coins?", with two spaces where the word would be.

The comment above the constants has to move with the code, because it says each type selects a label in onRushTapped. After the change the label is chosen in getTypeString, so the comment names that method instead. The constants keep their names and values. ScreenManager holds the popup in a public field of type SpeedUpPopup, and since the two additions are private and onRushTapped keeps its signature, that field and whatever goes through it are unaffected.

A test should pin the confirmation text for each of the five types and for one unknown type, and should check that the number given to getSpeedUpCost matches the number given to the formatter when the clock stands still, once before endTime and once after it. The managers are reached through static access, so this probably needs stand-ins for them or a manual pass in a scene; that still has to be checked.

@@ -13,7 +13,7 @@
 public class SpeedUpPopup : Popup
 {
     /// <summary>
-    /// Task types passed to setInfo; each one selects a label in onRushTapped and a manager call in
+    /// Task types passed to setInfo; each one selects a label in getTypeString and a manager call in
     /// onConfirmRush.
     /// </summary>
     public const int SPEED_UP_REPAIR = 1;
@@ -78,13 +78,36 @@
         onUpdateTime();
     }
 
+    // Seconds until endTime; negative once the end time has passed.
+    private int getTimeLeft()
+    {
+        return (int)(this.endTime - AbstractManagers.GameTime.seconds);
+    }
+
     private int getCost()
     {
         // The cost is looked up from the seconds remaining, so it is recomputed on every tick and
         // again on every rush tap.
-        int timeLeft = (int)(this.endTime - AbstractManagers.GameTime.seconds);
-        int cost = Managers.Store.getSpeedUpCost(timeLeft);
-        return cost;
+        return Managers.Store.getSpeedUpCost(getTimeLeft());
+    }
+
+    private string getTypeString()
+    {
+        switch (type)
+        {
+            case SPEED_UP_REPAIR:
+                return "Repairs";
+            case SPEED_UP_RESEARCH:
+                return "Research";
+            case SPEED_UP_FUSION:
+                return "Fusion";
+            case SPEED_UP_UNIT_UPGRADE:
+                return "Upgrade";
+            case SPEED_UP_SCANNER:
+                return "Scanner";
+            default:
+                return string.Empty;
+        }
     }
 
     public void onRushTapped()
@@ -92,25 +115,7 @@
         int cost = this.getCost();
         if (Managers.Player.WarBonds >= cost)
         {
-            string typeString = string.Empty;
-            switch (type)
-            {
-            case SPEED_UP_REPAIR:
-                typeString = "Repairs";
-                break;
-            case SPEED_UP_RESEARCH:
-                typeString = "Research";
-                break;
-            case SPEED_UP_FUSION:
-                typeString = "Fusion";
-                break;
-            case SPEED_UP_UNIT_UPGRADE:
-                typeString = "Upgrade";
-                break;
-            case SPEED_UP_SCANNER:
-                typeString = "Scanner";
-                break;
-            }
+            string typeString = getTypeString();
 
             Managers.ScreenMgr.ConfirmPopup.setConfirmCallback(this.onConfirmRush);
             Managers.ScreenMgr.ConfirmPopup.openConfirm("Speed Up", "Speed up " + typeString + " for " + cost + " Volt Coins?", "OK", "Cancel");
@@ -154,6 +159,6 @@
         // Elapsed time over total time: start 100, end 400 and game time 250 give SetValue(150,
         // 300).
         timeBar.SetValue((int)(AbstractManagers.GameTime.seconds - startTime), (int)(endTime - startTime));
-        timeBar.SetText(string.Empty + FormatUtils.TimeConcise((int)(endTime - AbstractManagers.GameTime.seconds)) + " left");
+        timeBar.SetText(string.Empty + FormatUtils.TimeConcise(getTimeLeft()) + " left");
     }
 }
